Setting up the LeoThermostatClusterMethod1 register can leave the chemistry register library half-filled. The register goes into the library first and is filled in afterwards. If any later step throws, the error is shown and swallowed, but the library keeps a register that lacks its Timetable columns or some of its parameters. The plugin then runs against an incomplete method. A failed setup should leave no register behind at all, and a successful one should give exactly the same content as today.

Right now InitMethodRegister creates the Reg and appends it to m_ChemRegLib as its very first act. Only then does it add the Obj under index 1, the Timetable table with its Time and Temp columns, and the nine Ndr parameters. Each of those steps looks the register up again by name through m_ChemRegLib.reg("LeoThermostatClusterMethod1"), and all but the Obj append then go on through obj(1). Everything sits in one try block whose catch only shows ex.ToString() in a message box, and the constructor returns normally. So any throw after the first Append leaves the library with a register that looks valid by name but is partly built.

Take the second AddColumn call throwing as an example. Today the library ends up with LeoThermostatClusterMethod1 holding object 1 and a Timetable with only a Time column, and none of Stoptime, Posttime, Temp, Ready and the rest. Code that later reads those parameters finds a register but not its values, which is harder to diagnose than a missing register. After the fix, the same throw leaves m_ChemRegLib without LeoThermostatClusterMethod1 at all. When nothing throws, the library receives the same register, the object under index 1, the same two columns and the same parameters with the same defaults (Temp 20.0, ColumnID "", the rest 0.0).

The cure is to build the register from the bottom up on local references and hand it to the library only at the end. I fill the Obj first: append the Tab, add the columns, then the parameters. Next I put the Obj into the Reg under index 1, and the last statement appends the Reg to m_ChemRegLib. All the calls have the same shape as those the file already makes. Obj.Append and Obj.tab are used today on the result of obj(1), and Reg.Append(o, 1) on the result of reg(...).

I considered keeping the current order and removing the register in the catch block. That needs a removal call on RegLib that this file never uses, and it still briefly exposes the broken register. Bottom-up building also holds whether Append stores references or copies. Today's code depends on reference semantics, because it mutates the register after appending it. The new order finishes each part before attaching it.

The column comment stays true, because the columns are still added through tab("Timetable") after the table has been appended, now to the detached object. That lookup should work on an object that is not yet in a library, since it searches the object's own contents. This is probably so but still has to be checked. The index-1 comment needs rewording. Lookups inside this method no longer go through obj(1), but other parts of the plugin probably still find the object that way. The header comment also has to say that a failed setup leaves the library without the register.

If m_ChemRegLib.Append itself throws, for example because a register of that name already exists, the outcome is the same as before: nothing new is added and the message box appears. The constructor still returns in every case. A test should pin down two things. A normal construction must yield the register with object 1, both columns and all nine parameters at their defaults. Setup that fails partway must leave no LeoThermostatClusterMethod1 in the library.

@@ -1,8 +1,10 @@
 /*
  * Builds, once on construction, a register named LeoThermostatClusterMethod1 inside the supplied
  * RegLib. It holds one object with a two-column Timetable table and several named parameters with
- * starting values. The constructor stores the library and fills it straight away. Any exception
- * during setup is shown in a message box and swallowed, so the constructor still returns.
+ * starting values. The constructor stores the library and fills it straight away. The register is
+ * built completely before it is appended, so the library never holds a partly filled one. Any
+ * exception during setup is shown in a message box and swallowed, so the constructor still
+ * returns; the library is then left without the register.
  */
 using System;
 using Agilent.SoldaTor.Util.DopFacade;
@@ -23,29 +25,33 @@
         {
             try
             {
-                Reg r = new Reg("LeoThermostatClusterMethod1");
-                m_ChemRegLib.Append(r);
                 Obj o = new Obj();
-                // The object is added under index 1, which every later obj(1) lookup relies on.
-                m_ChemRegLib.reg("LeoThermostatClusterMethod1").Append(o, 1);
 
                 Tab t = new Tab("Timetable");
-                m_ChemRegLib.reg("LeoThermostatClusterMethod1").obj(1).Append(t);
+                o.Append(t);
                 // Columns are added only after the table has been appended and can be found by
                 // name.
-                m_ChemRegLib.reg("LeoThermostatClusterMethod1").obj(1).tab("Timetable").AddColumn("Time", 0.0);
-                m_ChemRegLib.reg("LeoThermostatClusterMethod1").obj(1).tab("Timetable").AddColumn("Temp", 0.0);
-                m_ChemRegLib.reg("LeoThermostatClusterMethod1").obj(1).Append(new Ndr("Stoptime", 0.0));
-                m_ChemRegLib.reg("LeoThermostatClusterMethod1").obj(1).Append(new Ndr("Posttime", 0.0));
-                m_ChemRegLib.reg("LeoThermostatClusterMethod1").obj(1).Append(new Ndr("UseMasterTime", 0.0));
+                o.tab("Timetable").AddColumn("Time", 0.0);
+                o.tab("Timetable").AddColumn("Temp", 0.0);
+                o.Append(new Ndr("Stoptime", 0.0));
+                o.Append(new Ndr("Posttime", 0.0));
+                o.Append(new Ndr("UseMasterTime", 0.0));
                 // Temp starts at 20.0, the only nonzero numeric default here.
-                m_ChemRegLib.reg("LeoThermostatClusterMethod1").obj(1).Append(new Ndr("Temp", 20.0));
-                m_ChemRegLib.reg("LeoThermostatClusterMethod1").obj(1).Append(new Ndr("Ready", 0.0));
-                m_ChemRegLib.reg("LeoThermostatClusterMethod1").obj(1).Append(new Ndr("DoorOpen", 0.0));
-                m_ChemRegLib.reg("LeoThermostatClusterMethod1").obj(1).Append(new Ndr("StoreTemp", 0.0));
+                o.Append(new Ndr("Temp", 20.0));
+                o.Append(new Ndr("Ready", 0.0));
+                o.Append(new Ndr("DoorOpen", 0.0));
+                o.Append(new Ndr("StoreTemp", 0.0));
                 // ColumnID takes a string value, unlike the numeric parameters.
-                m_ChemRegLib.reg("LeoThermostatClusterMethod1").obj(1).Append(new Ndr("ColumnID", ""));
-                m_ChemRegLib.reg("LeoThermostatClusterMethod1").obj(1).Append(new Ndr("CSV_Usage", 0.0));
+                o.Append(new Ndr("ColumnID", ""));
+                o.Append(new Ndr("CSV_Usage", 0.0));
+
+                Reg r = new Reg("LeoThermostatClusterMethod1");
+                // The object is added under index 1, which every obj(1) lookup on this register
+                // relies on.
+                r.Append(o, 1);
+                // The register reaches the library only once it is complete, so a failure above
+                // leaves no partly filled register behind.
+                m_ChemRegLib.Append(r);
             }
             catch (Exception ex)
             {
